On PS4 the only reset wipes everything, so a player who wants to replay the levels also loses the intro flags and finished-game flag. Allow clearing level completion alone, and have either reset saved to disk as soon as it finishes.

DeleteGameData treats all saved state as one lump. It deletes the last save time, the garage and level-select intro flags, DATA_FINISHED_GAME_ONCE and then the level completion keys, all in one run. Replaying the levels without sitting through the intros again therefore has no support here. The method also ends on its closing log with no PlayerPrefs.Save, so the deletions change the values in memory but wait for some later flush or a clean quit to reach the disk. If the game dies before that, the old progress can come back.

The keys already fall into two groups, with the level ones last, so I can give that group its own public method, DeleteLevelProgress, and have DeleteGameData call it after its four general keys. A flag on DeleteGameData would be the other route, but a bare true or false at the call site says little about what survives, and the parameterless form has to remain for existing callers anyway. Sharing the level list also means a new level only needs adding once.

Take DATA_PLAYED_GARAGE_INTRO and DATA_LEVEL_COMPLETE_BEDROOM both stored as 1. Today the one reset leaves both keys gone, so both read as 0. With DeleteLevelProgress the bedroom key is gone and the garage flag still reads 1. DeleteGameData still removes both, in the same order, and its closing log still prints False for the garage intro. A level key that was never set is no problem, since deleting a missing key does nothing.

I put a single PlayerPrefs.Save at the end of DeleteLevelProgress. Because DeleteGameData calls it last, that one flush covers the general keys too, and it happens before the closing log. A full reset now costs a disk write at that moment, which is fine for something so rare. Tests should pin down that the level-only reset keeps the save time, both intro flags and the finished flag, and that the full reset still clears them all. Any menu offering the new reset still has to be wired up, probably through SaveGameSystem, which adds this component by its concrete type.

@@ -119,6 +119,18 @@
         PlayerPrefs.DeleteKey(SaveGameSystem.DATA_PLAYED_GARAGE_INTRO);
         PlayerPrefs.DeleteKey(SaveGameSystem.DATA_PLAYED_LVLSEL_INTRO);
         PlayerPrefs.DeleteKey(SaveGameSystem.DATA_FINISHED_GAME_ONCE);
+        DeleteLevelProgress();
+        Debug.Log("End PS4 DeleteGameData(), played garage is " + GetBool(SaveGameSystem.DATA_PLAYED_GARAGE_INTRO));
+    }
+
+    /// <summary>
+    /// Clears only the level completion keys. The last save time, both intro flags and the
+    /// finished-game flag are kept, so the levels can be replayed without the intros.
+    /// DeleteKey does not flush by itself, so the Save at the end writes the reset to disk,
+    /// along with the keys DeleteGameData deletes before calling this.
+    /// </summary>
+    public void DeleteLevelProgress()
+    {
         PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_BEDROOM);
         PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_CABIN);
         PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_CANDY);
@@ -128,7 +140,7 @@
         PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SHUTTLE);
         PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SUBMARINE);
         PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SYNTH);
-        Debug.Log("End PS4 DeleteGameData(), played garage is " + GetBool(SaveGameSystem.DATA_PLAYED_GARAGE_INTRO));
+        PlayerPrefs.Save();
    }
 
     public void Shutdown()
